On the planted grape field map, a user without modification right can be offered the copy-to-another-map tool but not the zone selection tool. Whoever is offered copying there should also get zone selection, so that copying is usable. Everyone else's toolbar should stay as it is.

In Direct mode this loader gives every user DeselectionPoint, CreateNewArea, AnalysisCzDelimitation and Move, and ties SelectionZone to modification right. CopyToAnotherMap follows another rule: creation right on this sheet, or another sheet that grants creation right and passes CheckCopyToCompatibility. The two rules are independent, so a user can be given the copy tool and a deselection tool with no zone selection beside them. Copying probably works on the selected zones, which makes that toolbar awkward at best; how the copy tool picks its source still has to be checked in the map form.

I tie SelectionZone to the copy condition itself, inside the block that offers CopyToAnotherMap. Putting it among the four unconditional tools would be shorter, but it would also reach users who can neither modify nor copy. Widening the modification test to accept creation right would unlock the other editing tools, AgriculturalPractice among them, and would still miss the user who may copy only because of another sheet.

Take creation right true and modification right false. Today the set holds the four common tools, CopyToAnotherMap, CreatePolygon and CreateRectangle, seven in all; with the change SelectionZone joins them and makes eight. With neither right but one qualifying other sheet, the result goes from the same seven to the same eight. With neither right and no qualifying sheet, it stays at six and SelectionZone is still absent.

A user who has modification right and may also copy reaches SelectionZone twice, which is harmless because Result is a set. The comments that describe SelectionZone as exclusive to modification right, and creation right as adding none of the editing tools, become false and have to be reworded. A test should pin down the cases above, plus modification right without any copy possibility, where SelectionZone must remain and CopyToAnotherMap must not appear.

@@ -225,14 +225,15 @@
             bool creationRight = FunctionManagerClientHelper.HasRight(FunctionManager.Instance, idFonction, Lanlavik.Rights.RightKind.Creation);
 
             // These four tools are added regardless of rights. SelectionZone is not among them;
-            // for this layer it appears only with modification right.
-            this.Result.Add( MapToolKind.DeselectionPoint );
-            this.Result.Add( MapToolKind.CreateNewArea );
-            this.Result.Add( MapToolKind.AnalysisCzDelimitation );
-            this.Result.Add( MapToolKind.Move );
-
-            // Modification right unlocks nine editing tools; creation right alone adds none of
-            // them.
+            // for this layer it appears with modification right, or together with
+            // CopyToAnotherMap.
+            this.Result.Add( MapToolKind.DeselectionPoint );
+            this.Result.Add( MapToolKind.CreateNewArea );
+            this.Result.Add( MapToolKind.AnalysisCzDelimitation );
+            this.Result.Add( MapToolKind.Move );
+
+            // Modification right unlocks nine editing tools. Of these, only SelectionZone can also
+            // be obtained without it, through the copy rule further down.
             if (modificationRight)
             {
                 this.Result.Add( MapToolKind.AgriculturalPractice );
@@ -246,14 +247,19 @@
                 this.Result.Add( MapToolKind.SelectionZone );
             }
             // CopyToAnotherMap needs creation right on this sheet, or one other sheet that passes
-            // the same test as in ExclusionCausePlotMapToolBarLoader. The || skips the Exists scan
-            // when creationRight is true, and Exists stops at the first match.
+            // the same test as in ExclusionCausePlotMapToolBarLoader, and it brings SelectionZone
+            // with it. The || skips the Exists scan when creationRight is true, and Exists stops
+            // at the first match.
             if (creationRight ||
                 Sheets.Exists(otherSheet => otherSheet != Sheet &&
                 FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, UIMapHelper.GetFunctionId(otherSheet)) &&
                 MapToolBarHelper.CheckCopyToCompatibility(Sheet, otherSheet)))
             {
                 this.Result.Add( MapToolKind.CopyToAnotherMap );
+
+                // A user who may copy zones also needs the tool that selects them. With
+                // modification right it is already in the set and this call changes nothing.
+                this.Result.Add( MapToolKind.SelectionZone );
             }
 
             // Polygon and rectangle creation are added regardless of rights.
